The resource lookup in EmbeddedResourceLoader is harder to read than its rules deserve. A name match is decided by a null-conditional IndexOf compared with -1, which would count a null name as a match. The prefix filter strips every name only to see whether the result is null. "Nothing found" is written as a bare default, and a missing callback is handled by an early return. Please make these conditions say directly what they test, so the matching rules can be checked at a glance. Lookup results, their order, exceptions and message texts must stay as they are.

The line that bothers me most is the name test in FindResourceName, `pathResourceName?.IndexOf(nameFile, StringComparison.OrdinalIgnoreCase) != -1`. The question mark suggests that a null name is handled safely and passed over. It is not: when the stripped name is null, the left side is a null `int?`, and null compared with -1 by `!=` is true. So the expression reads as a guard, yet it would accept the very value it seems to guard against.

In practice this does not bite today. The names in the loop come from GetResourceNames, which keeps only those for which StripResourcePrefix gives something other than null, and the loop strips with the same prefix. A null can therefore not reach the comparison. That makes this a matter of clarity and not a behaviour bug, but a reader has to work through two methods and the rules of lifted comparison to be sure of it.

The same habit shows elsewhere. GetResourceNames wants to know whether a name contains the prefix, but it asks by cutting and trimming the name, throwing the string away and testing for null. StripResourcePrefix returns `default` where it means null, and so does FindResourceName after its loop. LoadResource stores the lookup result, tests it on a separate line and ends the throw with a stray second semicolon. A missing callback leaves the using block through an early return just before the only statement it protects.

I want each condition to state its question. Two small private static helpers cover the matching. One says whether a text contains a value, ignoring case by ordinal comparison. The other says whether a resource has the extension the request asks for, which is always true when the request has none. With these, FindResourceName becomes a filter on the extension followed by `FirstOrDefault` on the name, and for strings that gives null when nothing matches, the same value the bare `default` gives now.

I considered only dropping the question mark and leaving the loop alone. That removes the misleading part, but the inverted extension test with its `continue` and the discarded strip in the filter would remain. I also considered having GetResourceNames return the stripped names beside the full ones, so that each name is stripped once. That changes the return type of an internal method other code in the assembly may use, and it is more machinery than a readability change justifies. `string.Contains` with a StringComparison would be the most direct spelling, but it does not exist on the .NET Framework, which is probably the target of an Autodesk add-in, so the helper wraps IndexOf.

Take a request for "Tray.rfa" with the prefix "Resources." and a manifest name "CableTrayConduit.Resources.CableTray.rfa". The prefix is found at index 17, so the filter keeps the name, and stripping gives "CableTray.rfa". At present the extensions are equal, so the loop does not skip it, IndexOf of "Tray" gives 5, and 5 is not -1, so the full name is returned. In the new form the extension helper gives true, the contains helper sees 5 as at least 0, and `FirstOrDefault` returns the same full name. The loose substring match is deliberate according to the existing comment, and I keep it and its explanation.

Now ask for "Tray.RFA" when the only resource ends in ".rfa". The present loop compares ".RFA" with ".rfa" by `!=`, finds them different and moves on, then falls through to `default`. The new extension helper uses `==` on the same two strings and gives false, so the sequence is empty and the result is null. LoadResource then throws FileNotFoundException in both forms, with the text "File: Tray.RFA Prefix: Resources. not found." The comparison must not become case-insensitive by accident, because then this request would start to succeed.

Order and laziness matter too, since the first manifest name wins. `Where` and `FirstOrDefault` pull one name at a time, so a name is tested for its extension, then for its name part, and the search stops at the first hit, just as the loop does. A null file name also keeps its behaviour: the extension is null and so ignored, and IndexOf still receives a null value and throws ArgumentNullException if there is a name to test. An empty name part, as in a request for ".rfa", gives index 0 and still matches the first resource with that extension.

In the prefix filter, StripResourcePrefix returns null only for a null input or a prefix that is not found, and manifest names are not null. Asking directly whether the name contains the prefix therefore keeps exactly the same names, with the same case rule. A name that strips down to an empty string is still kept, because its prefix is present. The summary on StripResourcePrefix says GetResourceNames relies on the null result, which will no longer be true, so that half of the sentence has to go.

StripResourcePrefix itself keeps its null results, spelled as null. It is internal, so other code in the assembly may call it, and whether anything depends on the null still has to be checked before anyone goes further. It also needs the position of the prefix and not just its presence, so it keeps its own IndexOf and does not go through the new helper.

In LoadResource, a throw expression after `??` ties the failure to the lookup it belongs to, and it still runs before the extractor is constructed, so the comment about temporary folders remains true. The interpolated message produces the same text, including an empty spot for a null file name. `oncomplete?.Invoke(path)` replaces the early return: the file is still extracted without a callback, and the extractor is disposed at the end of the using block either way. The language level is no obstacle, since the bare `default` literal already requires a newer compiler than throw expressions do.

Tests should pin down the results and not the shape: a partial name that matches a longer resource, an extension that differs only in case and gives null, a request without an extension, an empty name part, and two candidates where the first in manifest order is returned. For LoadResource I would check the exact exception message for an unknown name, and that a null callback completes without throwing. GetResourceNames deserves one case with a prefix in different casing, which must yield the same array in the same order.

@@ -20,6 +20,17 @@
 
         private const string PREFIX_RESOURCES = "Resources.";
 
+        private static bool ContainsIgnoreCase(string text, string value)
+        {
+            return text.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Extensions are compared case-sensitively, and only when the request has one.
+        private static bool HasRequestedExtension(string resourceName, string extensionFile)
+        {
+            return string.IsNullOrEmpty(extensionFile) || extensionFile == Path.GetExtension(resourceName);
+        }
+
         #endregion
 
         #region Read
@@ -38,10 +49,9 @@
         {
             if (string.IsNullOrEmpty(resourcePrefix)) resourcePrefix = PREFIX_RESOURCES;
 
-            var resource = FindResourceName(resourceFileName, resourcePrefix);
-
             // Thrown before any temporary folder is created.
-            if (resource == null) throw new FileNotFoundException("File: " + resourceFileName + " Prefix: " + resourcePrefix + " not found."); ;
+            var resource = FindResourceName(resourceFileName, resourcePrefix)
+                ?? throw new FileNotFoundException($"File: {resourceFileName} Prefix: {resourcePrefix} not found.");
 
             using (var copyFiles = new TempResourceExtractor())
             {
@@ -49,9 +59,7 @@
 
                 // Without a callback the file is still extracted, then deleted when the extractor
                 // is disposed.
-                if (oncomplete == null) return;
-
-                oncomplete(path);
+                oncomplete?.Invoke(path);
             }
         }
 
@@ -60,24 +68,12 @@
             var extensionFile = Path.GetExtension(resourceFileName);
             var nameFile = Path.GetFileNameWithoutExtension(resourceFileName);
 
-            var resourceNames = GetResourceNames(resourcePrefix);
-
-            foreach (var resourceName in resourceNames)
-            {
-                // Extensions are compared case-sensitively, and only when the request has one; the
-                // name part is then a case-insensitive substring test, so the first manifest name
-                // in order wins, "Tray.rfa" also matches a resource stripped to "CableTray.rfa",
-                // and an empty name part matches any resource with the right extension.
-                if (!string.IsNullOrEmpty(extensionFile) && extensionFile != Path.GetExtension(resourceName))
-                    continue;
-
-                var pathResourceName = StripResourcePrefix(resourceName, resourcePrefix);
-
-                if (pathResourceName?.IndexOf(nameFile, StringComparison.OrdinalIgnoreCase) != -1)
-                    return resourceName;
-            }
-
-            return default;
+            // The name part is a case-insensitive substring test, so the first manifest name in
+            // order wins, "Tray.rfa" also matches a resource stripped to "CableTray.rfa", and an
+            // empty name part matches any resource with the right extension.
+            return GetResourceNames(resourcePrefix)
+                .Where(resource => HasRequestedExtension(resource, extensionFile))
+                .FirstOrDefault(resource => ContainsIgnoreCase(StripResourcePrefix(resource, resourcePrefix), nameFile));
         }
 
         internal string[] GetResourceNames(string resourcePrefix = PREFIX_RESOURCES)
@@ -87,22 +83,22 @@
             var resourceList = assembly.GetManifestResourceNames();
 
             return resourceList
-                .Where(resource => StripResourcePrefix(resource, resourcePrefix) != null)
+                .Where(resource => ContainsIgnoreCase(resource, resourcePrefix))
                 .ToArray();
         }
 
         /// <summary>
         /// Cuts everything up to and including the first case-insensitive occurrence of the prefix,
         /// then trims dots and underscores from both ends: "CableTrayConduit.Resources.Tray.rfa"
-        /// becomes "Tray.rfa". A null input or a missing prefix gives null, which GetResourceNames
-        /// uses to drop names outside the prefix.
+        /// becomes "Tray.rfa". A null input or a missing prefix gives null.
         /// </summary>
         internal string StripResourcePrefix(string resource, string resourcePrefix = PREFIX_RESOURCES)
         {
-            if (resource == null) return default;
+            if (resource == null) return null;
 
             var indexResource = resource.IndexOf(resourcePrefix, StringComparison.OrdinalIgnoreCase);
-            if (indexResource == -1) return default;
+            if (indexResource < 0) return null;
+
             return resource.Substring(indexResource + resourcePrefix.Length).Trim('.', '_');
         }
 
